Holding the bet button misbehaves in several ways. It keeps raising the bet after a round starts. A hold that reaches the maximum silently wraps back to the minimum and keeps climbing. An on-screen press made during play stays pending and later fires an endless repeat. After a denomination reset at the maximum, the next press only resets again instead of raising.

The wanted behaviour:
- Key and button are accepted in the same game states.
- A hold ends when the game leaves those states.
- A held input stops at the maximum, and only a fresh press wraps.
- A quick tap always counts as one step.

The bet button runs a hold-to-repeat loop. Update sets `click`. While `click` is true it starts the `Click` coroutine. `Click` clears the flag, calls PressAction, waits 0.2 seconds and sets the flag again. Releasing the B key or the on-screen button stops the coroutine and clears `click`. PressAction raises the bet, unless `maxedOut` is set. In that case it takes the wrap path: it resets the zone, `MainGame.betLevel`, `MainGame.playerBet` and the help zones to their starting values.

The input gating is inconsistent. The first check accepts B on key-down in STATE_IDLE or STATE_SHOW_RESULTS. The second check accepts `BetOnlyButton.betPressed` only in STATE_IDLE, and also repeats the B-in-show-results condition. So the on-screen button does nothing while results are shown, even though the key works then.

Worse, `betPressed` is only cleared inside that branch. A press made while a round is playing stays latched. Meanwhile the release check runs in every state and clears `betOff` on mouse up, which that comment says happens on mouse up or exit. When the game returns to idle, the latched press sets `click`, but no release is pending any more. The bet then climbs every 0.2 seconds until the player happens to release the button again.

Nothing re-checks the game state once a hold has started. If B is held as the game leaves idle, the coroutine keeps calling PressAction, and so keeps calling `MainGame.the.ChangeBet`, during play.

Holding also ignores the maximum. Suppose the starting level is 1, the increment is 1 and maxBet is 5, and the player holds B from idle. The raises come at 0, 0.2, 0.4 and 0.6 seconds and reach 5. At the end of that frame Update sets `maxedOut`. The step at 0.8 seconds wraps everything back to 1, and the hold goes on to 2, 3 and so on. A player who holds the button to reach the maximum overshoots without noticing. The wrap is meant as a deliberate "one more press" gesture, as the `betChangeDirection` comment describes, not as something a hold should do.

`maxedOut` is also sticky. Update sets it when `betZone.betValue == MainGame.maxBet`, and only PressAction clears it. The `GlobalVar.resetBet` branch puts the zone back to `Config.startingBetLevel` but leaves `maxedOut` true. With the same numbers, a reset at 5 leaves the zone at 1 with `maxedOut` still set. The next press takes the wrap path and lands on 1 again instead of moving to 2.

A tap shorter than a frame is lost. The same frame can carry `betPressed` and `betOff`, or a B key-down and key-up. In that case `click` is set and then immediately cleared by the release check, before `StartCoroutine` runs, so no step happens.

My approach is to reshape the hold itself rather than sprinkle state checks into PressAction. A check inside PressAction would skip the raise but leave the coroutine cycling. I add a small predicate that is true in STATE_IDLE or STATE_SHOW_RESULTS and evaluate it once per frame. Key-down and `betPressed` are merged into one "pressed" value, and `betPressed` is consumed every frame whatever the state. A press outside the betting states is then dropped, not deferred, and the key and the button accept input in the same states. The release condition gains `!canBet`, so leaving the betting states ends any hold in progress.

Starting a hold goes through one routine. It ends any previous hold, clears the new `repeating` flag and starts `Click` straight away. Because a coroutine runs synchronously up to its first yield, PressAction executes within the same frame. A press and release in one frame now gives exactly one step. Merging key and button into one value also keeps a simultaneous key and button press from producing two steps. Ending a hold stops the coroutine and clears both `click` and `repeating`.

`Click` marks `repeating` after its first PressAction. On later cycles, if `repeating` and `maxedOut` are both true, it leaves `click` false and breaks out. So a held input parks at the maximum. In the example, the hold reaches 5 at 0.6 seconds and stays there. A fresh press starts with `repeating` false and takes the wrap path to 1, exactly as a single press does today.

The wait becomes a public `repeatInterval` defaulting to 0.2f, so the timing is unchanged. This also holds for objects built through `AddComponent<BetButton>()`, since field initialisers still apply.

For the stale flag, I make `maxedOut` a plain per-frame recomputation, `betZone.betValue == MainGame.maxBet`. It moves after the `resetBet` branch so that a reset in the same frame is already reflected. After a reset at 5, `maxedOut` reads false and the next press raises to 2.

I deliberately leave the reset branch touching only the zone value. The chips that raise `resetBet` probably set the level and player bet themselves, and changing that is outside this task. PressAction and `betChangeDirection` are untouched, and `click`, `maxedOut` and `newZone` keep their names.

Behaviour a caller will notice: the on-screen button now works while results are shown, button presses made during play are discarded, holds stop at the maximum, and `repeating` and `repeatInterval` appear as new public fields. The header comment and the comment about one coroutine per 0.2-second cycle are updated to match.

Tests should pin down several cases:
- Holding from the starting level reaches the maximum and stays there across further intervals.
- A release followed by a fresh press wraps to the starting level.
- A press and release in one frame raises exactly once.
- `betPressed` set during play is gone when idle returns.
- Switching the state away from idle mid-hold stops further raises.
- A `resetBet` at the maximum followed by one press gives the second level, not the first.

@@ -1,8 +1,10 @@
 /*
- * Raises the bet in repeated steps while the B key or the bet-only button is held. The Click
- * coroutine calls PressAction and then waits 0.2 seconds before re-arming. Once the bet zone
- * reaches MainGame.maxBet, the next press wraps back to the starting bet level and minimum bet.
- * Update also applies the GlobalVar.resetBet request raised by the denomination chips.
+ * Raises the bet in repeated steps while the B key or the bet-only button is held, but only
+ * while the game is idle or showing results; leaving those states ends the hold. The Click
+ * coroutine calls PressAction and then waits repeatInterval seconds before re-arming. A held
+ * input stops once the bet zone reaches MainGame.maxBet, and the next fresh press wraps back
+ * to the starting bet level and minimum bet. Update also applies the GlobalVar.resetBet request
+ * raised by the denomination chips.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 	public static float newZone; 
 	public bool click;
 	public bool maxedOut;
+	/// <summary>
+	/// True once the current hold has produced its first step. A held input stops at the
+	/// maximum, so only a fresh press can wrap back to the starting bet.
+	/// </summary>
+	public bool repeating;
+	/// <summary>
+	/// Seconds between steps while the input is held.
+	/// </summary>
+	public float repeatInterval = 0.2f;
 	/// <summary>
 	/// 1 raises the bet on the next press. PressAction sets -1 for the single press after the
 	/// maximum is reached, and that press resets the bet and restores 1.
@@ -29,38 +40,32 @@
 
 	void Update()
 	{
-		if ((Input.GetKeyDown(KeyCode.B) && MainGame.the.gameState == MainGame.STATE_IDLE) || (Input.GetKeyDown(KeyCode.B) && MainGame.the.gameState == MainGame.STATE_SHOW_RESULTS))
+		bool canBet = CanChangeBet();
 
+		// The bet-only flag is consumed in every state, so a press made while a round is
+		// playing cannot fire on its own once the game returns to idle.
+		bool pressed = Input.GetKeyDown(KeyCode.B) || BetOnlyButton.betPressed;
+		BetOnlyButton.betPressed = false;
+		
+		if(pressed && canBet)
 		{
-			click = true;
-		}
-		
-		if((BetOnlyButton.betPressed && MainGame.the.gameState == MainGame.STATE_IDLE) || (Input.GetKeyDown(KeyCode.B) && MainGame.the.gameState == MainGame.STATE_SHOW_RESULTS))
-		{
-			click = true;
-			BetOnlyButton.betPressed = false;
+			BeginPress();
 		}
 		
 		// BetOnlyButton sets betOff on mouse up or exit, so releasing either the key or the
-		// on-screen button stops the repeat.
-		if(Input.GetKeyUp(KeyCode.B) || BetOnlyButton.betOff)
+		// on-screen button stops the repeat. Leaving the betting states ends the hold as well.
+		if(Input.GetKeyUp(KeyCode.B) || BetOnlyButton.betOff || !canBet)
 		{
-			StopCoroutine("Click");
-			click = false;
+			EndPress();
 			BetOnlyButton.betOff = false;
 		}
 		
 			if(click)
 		{
-			// Click clears the flag as soon as it starts, so only one coroutine begins per 0.2
-			// second cycle while the input is held.
+			// Click clears the flag as soon as it starts, so only one coroutine begins per
+			// repeatInterval cycle while the input is held.
 			StartCoroutine("Click");
 		}
-
-		if(betZone.betValue == MainGame.maxBet)
-		    {
-		    	maxedOut = true;
-		    }
 
 		if(GlobalVar.resetBet)
 		{
@@ -68,6 +73,30 @@
 		    GlobalVar.resetBet = false;
 		}
 
+		// Recomputed every frame, after any denomination reset, so a bet pulled back below the
+		// maximum no longer counts as maxed out.
+		maxedOut = betZone.betValue == MainGame.maxBet;
+
+	}
+
+	bool CanChangeBet()
+	{
+		return MainGame.the.gameState == MainGame.STATE_IDLE || MainGame.the.gameState == MainGame.STATE_SHOW_RESULTS;
+	}
+
+	void BeginPress()
+	{
+		// A fresh press always starts a new hold, which is what allows the wrap at the maximum.
+		// Click runs up to its first yield right away, so even a one-frame tap gives one step.
+		EndPress();
+		StartCoroutine("Click");
+	}
+
+	void EndPress()
+	{
+		StopCoroutine("Click");
+		click = false;
+		repeating = false;
 	}
 
 	public void PressAction()
@@ -108,8 +137,15 @@
 	IEnumerator Click()
 	{
 		click = false;
+		if(repeating && maxedOut)
+		{
+			// A held input stops at the maximum; wrapping back to the starting bet takes a
+			// fresh press.
+			yield break;
+		}
 	    PressAction();
-		yield return new WaitForSeconds(0.2f);
+		repeating = true;
+		yield return new WaitForSeconds(repeatInterval);
 		click = true;
 	}
 }
